Text columns in the zone log are written exactly as they stand. A reason, comment or id that contains ';' splits into extra fields, so every later column no longer matches the header. A line break inside a value breaks the row in two. A null string prints as an empty field instead of "NA". Every text value should always fill exactly one column, with missing text shown as "NA".

ToCsvLine builds a string array in header order and joins it with ';'. The double, date and bool values all go through a Format overload that yields a single clean token: "NA" for NaN or DateTime.MinValue, four decimals, "Y"/"N". The string values skip that step. RecordType, Step, IZBlockedReason, TargetType, TouchBucket, the ids, and the Metrics text values m.Key, m.StatusText, m.CommentText, m.ReasonText and m.Quality are copied into the array raw. The comment above the array even admits it: a value holding ';' would split into extra columns. That is a real defect, not a theoretical one. Free-text fields like a blocked reason or a comment are the likeliest to contain a separator or a newline. When that happens the row silently misaligns against the fixed header, and every parser downstream reads the wrong numbers under the wrong names.

Take IZBlockedReason = "Chase;Room". Today the row carries "...;Chase;Room;..." and has one field more than the header, so Entry, Stop and everything after are read one column late. With the fix it becomes "...;Chase,Room;..." and the row lines up again. For Instrument = null, string.Join treats null as empty, so today the row ends "...;;NA;NA". That is exactly the blank-versus-value ambiguity the file's own notes say "NA" exists to avoid. With the fix it prints "...;NA;NA;NA".

I considered quoting values, RFC-style. But nothing else in the file quotes, the header is unquoted, and whatever reads this semicolon log probably splits naively on ';'. Introducing quotes would change the stored format that existing readers rely on. Substituting the troublesome characters keeps the one-token-per-column contract without touching the format. Each ';' becomes ',' so the text stays readable, and each '\r' or '\n' becomes a space so a row never breaks across lines. The natural place for this is a fourth private Format overload taking a string, next to the double, DateTime and bool ones. Every text column then goes through Format like its neighbours. The compiler picks the string overload from the argument type, so there is no ambiguity with the existing ones.

Null and empty strings both map to "NA". The string fields already default to "NA", so the only rows that change are ones where a caller assigned null or "", or where a Metrics text value was null or empty. Callers will notice that, and it is intended. Values without ';', CR or LF print exactly as before. The comment above the array must be rewritten, because it currently describes the bug as the behaviour.

A test should pin down three things. A value containing ';' yields the same field count as ColumnHeaders split on ';'. A value containing a newline yields a line without any newline. A null Instrument or m.ReasonText prints "NA" in its column.

@@ -116,6 +116,17 @@
         /// </summary>
         private static string Format(DateTime v) => v == DateTime.MinValue ? "NA" : v.ToString("yyyy-MM-dd HH:mm:ss", Invariant);
         private static string Format(bool v) => v ? "Y" : "N";
+        /// <summary>
+        /// Writes a text column unquoted as a single field. Null or empty becomes "NA", each ';'
+        /// inside the value becomes ',' and each carriage return or line feed becomes a space, so
+        /// the value can never split the row or shift later columns.
+        /// </summary>
+        private static string Format(string v)
+        {
+            if (string.IsNullOrEmpty(v))
+                return "NA";
+            return v.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// Builds the row by formatting each field into a fixed-order array and joining with ';'.
@@ -125,25 +136,25 @@
         {
             var m = Metrics;
 
-            // String fields go in as they stand, without quoting. A value that holds ';' would
-            // split into extra columns.
+            // String fields go through Format(string) without quoting; separators and line breaks
+            // inside a value are replaced so each value stays in its own column.
             return string.Join(";", new string[]
             {
                 Format(Time),
-                RecordType,
-                Step,
-                InstitutionalZoneId,
+                Format(RecordType),
+                Format(Step),
+                Format(InstitutionalZoneId),
                 Direction > 0 ? "Long" : "Short",
-                ZoneState,
-                IZEventType,
-                IZBlockedReason,
+                Format(ZoneState),
+                Format(IZEventType),
+                Format(IZBlockedReason),
                 Format(IZCandidateTime),
                 Format(IZConfirmationTime),
                 Format(Entry),
                 Format(Stop),
                 Format(RiskPts),
                 Format(Target),
-                TargetType,
+                Format(TargetType),
                 Format(RoomToTargetR),
                 Format(ChaseDistanceATR),
                 Format(LocalSweep1M),
@@ -156,11 +167,11 @@
                 Format(MicroFVG1M),
                 Format(MicroFVGSizeATR1M),
                 Format(ATR1M),
-                m.Key,
+                Format(m.Key),
                 Format(m.EntryPrice2),
                 Format(m.StopPrice2),
                 Format(m.SweepTime),
-                m.StatusText,
+                Format(m.StatusText),
                 Format(m.DisplacementTime),
                 Format(m.BosTime),
                 Format(m.IsLong2),
@@ -170,7 +181,7 @@
                 Format(m.RiskPoints2),
                 Format(m.RewardPoints2),
                 Format(m.HasDisplacement),
-                m.CommentText,
+                Format(m.CommentText),
                 Format(m.RiskReward2),
                 Format(m.MaxDrawdown),
                 Format(m.HasFvg),
@@ -181,24 +192,24 @@
                 m.Bars.ToString(Invariant),
                 Format(ZoneFresh),
                 m.StageNo.ToString(Invariant),
-                TouchBucket,
+                Format(TouchBucket),
                 TouchesBeforeEntry.ToString(Invariant),
                 Format(m.ConfirmTime),
                 Format(m.EntryTime),
                 Format(m.ZoneWidth2),
-                m.ReasonText,
+                Format(m.ReasonText),
                 Format(m.Slope),
                 Format(m.PDAligned),
                 Format(m.VolumeRatio),
                 Format(m.VolumeConfirmation),
-                m.Quality,
+                Format(m.Quality),
                 Format(ZoneScore),
                 m.RetryCount.ToString(Invariant),
-                OpportunityId,
-                PositionId,
-                LegId,
-                RiskCategory,
-                Instrument,
+                Format(OpportunityId),
+                Format(PositionId),
+                Format(LegId),
+                Format(RiskCategory),
+                Format(Instrument),
                 Format(RiskFullUSD),
                 Format(RiskMicroUSD)
             });
